Role and write-condition keys in a profile are recognised only in their exact letter case. Spaces around a key are forgiven, but "PurgeTime" instead of "purgeTime", or "Remote" instead of "remote", counts as an unknown key, although the meaning is obvious. Profiles can be edited by hand, so this is an easy slip to make and a hard one to spot.

Please recognise both kinds of key regardless of letter case. Truly unknown keys must still be refused, a blank key must behave as it does today, and the keys we write out must keep their present spelling.

Both parsers take the key from the profile, turn null into an empty string, trim it and hand it to a switch over string constants. Such a switch compares ordinally, so letter case counts. The doc comments promise tolerance for surrounding spaces and nothing more. That leaves an odd halfway state, where a stray space is forgiven and a stray capital is not.

Take " PurgeTime " as the role. Today trimming gives "PurgeTime", no arm matches, role becomes ParameterRole.None and the method returns false. With the new code the same trimmed text matches the first entry of Keys, at index 0, so role is index plus one, which is PurgeTime, and the result is true. For the write condition, "Remote" stays "Remote" today and misses the lowercase label, while after lowercasing it is "remote" and is recognised as ParameterWrite.Remote.

The consequences differ by caller. Configuration validation turns a failed parse into a complaint, which is at least visible. The configuration compiler calls both methods without looking at the result, so there a capital letter would quietly mean no role, or a read-only parameter. I would rather settle this in the parsers than ask every caller to normalise its text first.

For roles, the obvious small step is to lowercase the input and keep the switch. The role keys are camel case, though, so each arm except "setting" would have to become something like "purgetime" and would no longer look like its entry in Keys. The old comment already warns that the arms must stay equal to those entries. A third spelling of eight keys makes that worse. Searching Keys with StringComparison.OrdinalIgnoreCase drops the duplicate table and needs no altered spellings.

The search relies on the position in Keys being the role minus one. This is not a new assumption: ToKey already reads Keys[(int)role - 1], and the list is documented as following the order of ParameterRole. With both directions using one rule, a key written by ToKey reads back as the same role by construction. It does mean that a misplaced entry would now mislead reading as well as writing, so I want the comment on Keys to say that order matters for both. I set None explicitly before the loop, so the no-match case does not lean on its numeric value.

The write condition is a different case. Its three keys, "none", "any" and "remote", are already lowercase, and a blank key has its own meaning there: it is accepted as read-only. An index search over WriteKeys would need a special branch for that. Lowercasing the trimmed text just before the switch is enough and leaves the blank handling alone. The price is that any future key in WriteKeys has to be lowercase to be matched, so I note that next to the list. I use ToLowerInvariant there and an ordinal comparison for roles, because culture rules could treat the letter I differently on some machines.

Nothing changes for keys that are already spelled correctly. A null or blank role still matches no entry and returns false, and so does "None" in any case, since the absence of a role has no key. A caller will notice only that some keys formerly refused are now accepted; for example, a parameter whose write condition is "Any" now counts as a command in the device type layout. Output through ToKey keeps the exact spelling in the two lists. It still has to be checked that no other code compares the raw role or write text from a profile with a literal, because that code would remain case-sensitive.

Tests should go through every role except None and every write condition, and check that ToKey followed by parsing returns the same value, both as written and in upper case. Beyond that I would pin " PurgeTime ", "AUTOSETPOINT" and "Remote" as recognised, "purge time" as refused, and a blank key as refused for a role but accepted as read-only for a write condition.

@@ -12,26 +12,24 @@
     public const int MaxAutoSetpoints = 10;
 
     /// <summary>
-    /// Распознать роль по ключу из профиля, учитывая пробелы вокруг него
+    /// Распознать роль по ключу из профиля; пробелы вокруг ключа и регистр букв
+    /// значения не имеют
     /// </summary>
     public static bool TryParse(string? key, out ParameterRole role)
     {
-        // Null and whitespace become an empty key and give None. These keys must stay equal to the
-        // Keys entries so that ToKey and TryParse round-trip. ToKey indexes Keys by role minus
-        // one.
-        role = (key ?? string.Empty).Trim() switch
+        // Null and whitespace become an empty key, which matches no entry and gives None.
+        var trimmed = (key ?? string.Empty).Trim();
+        role = ParameterRole.None;
+        // The position in Keys is the role minus one. ToKey uses the same rule, so ToKey and
+        // TryParse round-trip.
+        for (var index = 0; index < Keys.Count; index++)
         {
-            "purgeTime" => ParameterRole.PurgeTime,
-            "nominalCurrent" => ParameterRole.NominalCurrent,
-            "setting" => ParameterRole.Setting,
-            "autoOn" => ParameterRole.AutoOn,
-            "autoSetpoint" => ParameterRole.AutoSetpoint,
-            "autoActive" => ParameterRole.AutoActive,
-            "autoHysteresis" => ParameterRole.AutoHysteresis,
-            "sourceLoad" => ParameterRole.SourceLoad,
-            "loadSetpoint" => ParameterRole.LoadSetpoint,
-            _ => ParameterRole.None,
-        };
+            if (string.Equals(Keys[index], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                role = (ParameterRole)(index + 1);
+                break;
+            }
+        }
         // Success means a role other than None was found. None has no key, so "none" or an empty
         // key fails here.
         return role != ParameterRole.None;
@@ -44,7 +42,9 @@
         role == ParameterRole.None ? string.Empty : Keys[(int)role - 1];
 
     /// <summary>
-    /// Ключи ролей в порядке <see cref="ParameterRole"/>, без отсутствия роли
+    /// Ключи ролей в порядке <see cref="ParameterRole"/>, без отсутствия роли;
+    /// порядок важен и для чтения, и для записи ключа, а в профиль ключ
+    /// записывается в том написании, что указано здесь
     /// </summary>
     public static IReadOnlyList<string> Keys { get; } = [
         "purgeTime",
@@ -64,14 +64,16 @@
     public static IReadOnlyList<string> LoadSetpointUnits { get; } = ["Вт", "кВт"];
 
     /// <summary>
-    /// Распознать условие записи по ключу из профиля, учитывая пробелы вокруг
-    /// него
+    /// Распознать условие записи по ключу из профиля; пробелы вокруг ключа и
+    /// регистр букв значения не имеют
     /// </summary>
     public static bool TryParseWrite(string? key, out ParameterWrite write)
     {
         // The default is set first so that every path, including failure, leaves None.
         write = ParameterWrite.None;
-        switch ((key ?? string.Empty).Trim())
+        // The labels below are the WriteKeys entries, all in lowercase, so lowering the key is
+        // enough to ignore its case.
+        switch ((key ?? string.Empty).Trim().ToLowerInvariant())
         {
             // A missing, empty or whitespace-only key, null included, is accepted as read-only
             // rather than rejected.
@@ -98,7 +100,8 @@
         WriteKeys[(int)write];
 
     /// <summary>
-    /// Ключи условий записи в порядке <see cref="ParameterWrite"/>
+    /// Ключи условий записи в порядке <see cref="ParameterWrite"/>; только
+    /// строчными буквами, иначе <see cref="TryParseWrite"/> их не распознает
     /// </summary>
     public static IReadOnlyList<string> WriteKeys { get; } =
         ["none", "any", "remote"];
